The rune exchange item colors its layer requirement only once, when the data is first set. Refreshing the item afterwards updates the price color against the sigil balance, but the requirement label keeps its old color. If the player climbs past the required layer while the panel stays open, it still shows red. The owning panel also has no way to ask whether a rune can actually be exchanged right now, for example to mark buyable entries, without repeating the item's own rules. The item should keep both highlights current and answer that question itself.

Today the item works in two phases. SetData caches the price, the required layer and the rune index, fills in the labels, and colors labNeed by comparing NeedLayer with the main player's m_ThousandOverLayer. Then it calls RefreshMe. RefreshMe is the public hook for later updates, and it only recolors labPrice from the current sigil balance. TryToBuy makes the same two comparisons again, written out inline: the layer first, then the balance.

The gap is that the layer coloring happens in exactly one place that runs once. Take an item set up with OpenLayer 30 while m_ThousandOverLayer is 25. SetData paints the requirement red, which is correct. Suppose the player then reaches layer 30 and the panel calls RefreshMe again, probably the same way it does after a currency change. The label stays red, because RefreshMe never looks at the layer. TryToBuy now accepts the purchase, so the item contradicts itself: it says the rune is locked but lets it be bought.

The second gap is related. The rules for "can this be bought" live only inside TryToBuy, and they are mixed in with the tips and the network send. The parent builds these items into a fixed array of two and drives them from outside. If it wants to highlight the entries the player can afford and has unlocked, it would have to duplicate the NeedLayer and sigil checks. It cannot even do that, because NeedLayer and ExchangePrice are private.

My plan is to pull the two checks into small private helpers, IsLayerReached and HasEnoughSigil, and use them everywhere the item currently repeats the comparisons. IsLayerReached returns NeedLayer <= m_ThousandOverLayer. That is the exact negation of the present NeedLayer > m_ThousandOverLayer test, so at the boundary a requirement of 30 against a layer of 30 still counts as reached, and still shows green. HasEnoughSigil keeps the existing GetCurrency(EMoneyList.EML_SIGIL) >= ExchangePrice comparison. It stays a mixed uint and int comparison, just as it is in TryToBuy now, so its results do not move. The price coloring in RefreshMe used mC < ExchangePrice, which is also the exact negation of that helper.

The requirement coloring goes into its own private method, RefreshNeedColor. SetData calls it in place of the current inline line, and RefreshMe calls it inside its curRuneID > 0 guard, next to the price coloring. I keep the call in SetData deliberately instead of relying on RefreshMe alone. SetData takes curRuneID straight from teInfo.Index, and RefreshMe does nothing when that is 0. If I moved the coloring only into RefreshMe, an entry whose index is 0 would never get its requirement colored, which would be a behavior change. With the call kept, SetData colors exactly as before, and RefreshMe adds the update that was missing.

Another option would be to drop the curRuneID guard from RefreshMe so that it always recolors. I rule that out. The header comment says Hide zeroes the index and price so that later RefreshMe calls become no-ops, and the parent probably relies on being able to refresh hidden slots safely. The guard stays, and the new coloring sits inside it.

For the parent's question, I add a public read-only property, CanExchange. It is true when curRuneID > 0, the layer is reached and the balance is enough. Including the index check means a slot that was hidden, or never filled, never reports itself as buyable. Hide already zeroes curRuneID, so it needs no change. A property fits better here than a method with arguments, because every input is state the item already holds or reads from singletons it already uses. It adds nothing to the public surface that existing callers depend on. The array declaration and the FindChild and GetComponent lookup in the parent keep working unchanged.

TryToBuy keeps its order and its messages. The layer check still comes first and shows the 501566 tip formatted with NeedLayer, and the balance check still decides between sending MSGC2S_RUNE_EXCHANGE and showing 170038. Only the conditions are spelled through the helpers. I deliberately do not make TryToBuy test CanExchange or the index. That would silently change what happens on a click today, and the message sent to the server stays exactly the same: it carries only nIndex.

Here is what example values give. For OpenLayer 30, a layer of 25, a price of 100 and a balance of 80: today SetData shows the requirement red and the price red, and CanExchange does not exist. With the change, both labels are red and CanExchange is false. Now raise the layer to 30 and the balance to 120, then call RefreshMe. Today the requirement stays red while the price turns white. With the change, the requirement turns green, the price turns white, and CanExchange is true. For OpenLayer 0, the requirement text is still empty and IsLayerReached is true for any non-negative layer, so only the balance matters.

The comments need attention. The header says RefreshMe colors the price against the sigil balance. That becomes incomplete, so I extend it to say that RefreshMe also recolors the layer requirement, and to mention the new query. The worked example about OpenLayer 30 against 25 and 30 moves to the new coloring method with the same numbers, since it is still true there. The price example of 80 against 100 stays in RefreshMe, where that coloring remains.

A test should cover these cases. First, after SetData with a requirement above the current layer, raising m_ThousandOverLayer and calling RefreshMe turns labNeed green. Second, equal layer and requirement count as reached. Third, CanExchange is false after Hide even when the balance would cover the old price. Fourth, CanExchange matches whether TryToBuy sends a request when the item is visible. The last case should check both boundaries: a balance exactly equal to the price, and a layer exactly equal to the requirement.

@@ -1,7 +1,9 @@
 /*
  * Displays one rune that can be bought with sigil currency and sends the purchase request. SetData
  * caches the price, the required layer and the rune index, fills the labels from the rune's
- * level-1 data, then calls RefreshMe to color the price against the current sigil balance.
+ * level-1 data, then calls RefreshMe to color the price against the current sigil balance and the
+ * layer requirement against the player's current layer. CanExchange lets the owner ask whether the
+ * rune could be bought right now without repeating the layer and balance rules.
  * TryToBuy checks the layer first and the balance second, so a player short on both sees only the
  * layer tip. Hide zeroes the index and price, which turns later RefreshMe calls into no-ops.
  */
@@ -20,6 +22,30 @@
 
     private int NeedLayer;
     private bool bInit;
+
+    // An OpenLayer of 0 always passes; a requirement equal to m_ThousandOverLayer counts as reached.
+    private bool IsLayerReached()
+    {
+        return NeedLayer <= UnitySingleton<PlayerManager>.Instance.MainPlayer.m_ThousandOverLayer;
+    }
+
+    private bool HasEnoughSigil()
+    {
+        return GameCurrency.GetCurrency(EMoneyList.EML_SIGIL) >= ExchangePrice;
+    }
+
+    // True when TryToBuy would send the request right now. A hidden item (index 0) never qualifies.
+    public bool CanExchange
+    {
+        get { return curRuneID > 0 && IsLayerReached() && HasEnoughSigil(); }
+    }
+
+    private void RefreshNeedColor()
+    {
+        // Red when the requirement is above the player's m_ThousandOverLayer; with OpenLayer 30
+        // and a value of 25 it is red, with 30 it is green.
+        labNeed.color = IsLayerReached() ? Color.green : Color.red;
+    }
 
     private void InitComponent()
     {
@@ -45,9 +71,7 @@
         // An OpenLayer of 0 means no requirement, so the label is left empty.
         labNeed.text = teInfo.OpenLayer != 0 ? string.Format(UnitySingleton<DataManager>.Instance.GetString(501566), teInfo.OpenLayer) : string.Empty;
         NeedLayer = teInfo.OpenLayer;
-        // Red when the requirement is above the player's m_ThousandOverLayer; with OpenLayer 30
-        // and a value of 25 it is red, with 30 it is green.
-        labNeed.color = NeedLayer > UnitySingleton<PlayerManager>.Instance.MainPlayer.m_ThousandOverLayer ? Color.red : Color.green;
+        RefreshNeedColor();
 
         curRuneID = teInfo.Index;
         
@@ -77,20 +101,21 @@
     {
         if (curRuneID > 0)
         {
-            uint mC = GameCurrency.GetCurrency(EMoneyList.EML_SIGIL);
+            // The player's layer may have changed since SetData, so the requirement is recolored too.
+            RefreshNeedColor();
             // Red when the sigil balance is below the price, e.g. 80 against a price of 100.
-            labPrice.color = mC < ExchangePrice ? Color.red : Color.white;
+            labPrice.color = HasEnoughSigil() ? Color.white : Color.red;
         }
     }
 
     public void TryToBuy()
     {
-        if (NeedLayer > UnitySingleton<PlayerManager>.Instance.MainPlayer.m_ThousandOverLayer)
+        if (!IsLayerReached())
         {
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, string.Format(UnitySingleton<DataManager>.Instance.GetString(501566),NeedLayer));
             return;
         }
-        if (GameCurrency.GetCurrency(EMoneyList.EML_SIGIL) >= ExchangePrice)
+        if (HasEnoughSigil())
         {
             // The request carries only the rune index; price and layer are not sent.
             MSGC2S_RUNE_EXCHANGE pMsg = new MSGC2S_RUNE_EXCHANGE();
